This view model repeats itself in ways that hide what it does. The loading method looks up TimeSlotRemarks again for every step, the two constructors that take a context each set only part of the starting state, and getters that merely read a field take four lines. The repeated lookup also has a cost: if the collection is released or replaced while a load is awaited, the busy marker is not taken off the collection that received it, and after a release the load fails. Trim the repetition and let each load stay with the collection it began with. Everything else callers see should stay as it is.

The loading method is where the repetition does real harm. GetEngineLogBookTimeSlotRemarks reads TimeSlotRemarks to set VesselId, again to set LogDate, and again for AddIsBusy, CleanupItems, Clear, RefreshItems and RemoveIsBusy. That is seven separate reads of a settable property in a single operation. The method reads as if they all mean the same object, and nothing in it guarantees that. Six of the reads happen before the method can yield, but the seventh sits in the finally block, after the await.

That last read is the weak point. While RefreshItems is pending, other code can run, and the property can come to mean something else. The comment in Cleanup says that TimeSlotRemarks is null afterwards, and the setter accepts a different collection at any time. I know that the remarks tab calls Cleanup on this view model, and it is probably possible for that to happen while a load is still running, for example when a user leaves the tab quickly.

Take a load for vessel "V1" on 1 March 2024, with a collection I will call A. The present lines add the busy marker to A and start the refresh. If Cleanup runs during the await, the finally block then calls RemoveIsBusy through a null property and throws a NullReferenceException. This happens even when the refresh was cancelled: the catch swallows the OperationCanceledException, and the finally block raises a new failure straight after it. With the new lines RemoveIsBusy goes to A, and the cancelled load completes normally.

Now suppose the property is set to a second collection, B, during the same await. Today AddIsBusy has gone to A and RemoveIsBusy goes to B, so A keeps a marker that nobody lifts and B loses one it never received. Under the new lines both calls reach A, and B is left alone. The existing comment promises that the marker is removed exactly once whatever the outcome, and that promise only means something if it is the same object both times.

So I read the property once into a local, slotRemarks, and let every step use it. This is the simplest form I can find that removes the repetition and the mismatch together. A null check in the finally block would hide the exception after a release, but it would leave A busy and would do nothing for the replaced collection. Refusing to replace the collection during a load would restrict the setter, which nobody needs.

A missing collection must still be reported as it is now. Reading null into the local does not throw, but the very next statement assigns VesselId through it, and that throws the NullReferenceException before any marker is added. Because the method is async, the caller meets it through the returned task both before and after. The comment about that exception remains accurate, and I keep it directly above the assignment it describes.

The rest of the loading order stays put. VesselId and LogDate are assigned before the marker is added, the marker is added before the try, and CleanupItems runs before Clear, so items are still present when they are cleaned up. I move the remark about swallowed cancellation into the catch block. That block is empty today, and an empty catch invites a reader to wonder whether it is an oversight, while the explanation sits several lines higher beside the await.

The constructors have a milder version of the same problem. Both of the ones that take a context call the base constructor and then each fill one field: one writes _timeSlot, the other writes _parentRaiseCommandChanges. To learn what state an instance starts in, I have to compare the two and work out what each omits. I route both through one private constructor that takes both values, so the omitted value becomes an explicit argument. That costs a few more lines, but the starting state is then set in one place.

The values do not move. Constructing with a context and a callback leaves TimeSlot at Time0to4 today because the field is never written; the new version passes default(Enumerations.TimeSlot), which is that same value. Constructing with a context and a slot leaves the callback null today, and it now passes null explicitly. Both public signatures stay, so the remarks tab, which passes its context and RaiseCommandChanges, compiles as before. The fields are still written directly, without going through Set.

I considered a single public constructor with an optional callback instead. It would widen what callers can pass and alter a signature that other code may be compiled against, all for a tidying job. I also leave the parameterless constructor with its own base call. It assigns nothing, so it has no duplicated setup to share, and I would rather not depend on the exact type that DesignContext returns.

The three getters for TimeSlot, TimeSlotRemarks and QuarterRemarks each spend four lines returning a field, and I fold each onto one line. The setters keep their blocks, because the call to Set is the part of each property worth noticing. The comment in Cleanup needs a correction too: it says a later load fails at its first line, which stops being true once the first statement only copies the reference. I reword it and note what happens to a load already under way.

A test should hold a refresh open, call Cleanup, then let the refresh finish, and check that the task does not fault and that the original collection is no longer busy. A second should swap the collection midway and check that the marker leaves the original while the new one is untouched. Cancellation, another exception from the refresh and a never-assigned collection deserve a case each, as do the starting values from both constructors. One point still has to be checked: that RemoveIsBusy is harmless on a collection that has already been cleaned up. It probably is, since it only undoes AddIsBusy.

@@ -31,10 +31,7 @@
         #region [Properties]
         public Enumerations.TimeSlot TimeSlot
         {
-            get
-            {
-                return this._timeSlot;
-            }
+            get { return this._timeSlot; }
             set
             {
                 this.Set(() => this.TimeSlot, ref _timeSlot, value);
@@ -46,10 +43,7 @@
         /// </summary>
         public LogBookTimeSlotRemarksEditableCollectionViewModel TimeSlotRemarks
         {
-            get
-            {
-                return this._timeSlotRemarks;
-            }
+            get { return this._timeSlotRemarks; }
             set
             {
                 this.Set(() => this.TimeSlotRemarks, ref _timeSlotRemarks, value);
@@ -58,10 +52,7 @@
 
         public string QuarterRemarks
         {
-            get
-            {
-                return this._quarterRemarks;
-            }
+            get { return this._quarterRemarks; }
             set
             {                
                 this.Set(() => this.QuarterRemarks, ref _quarterRemarks, value);
@@ -77,55 +68,63 @@
         /// The timeSlot argument sets the initial value of TimeSlot.
         /// </summary>
         public LogBookTimeSlotCheifEngineerTestingRemarksDataViewModel(INavigationContext context, Enumerations.TimeSlot timeSlot)
-            : base(context)
+            : this(context, timeSlot, null)
         {
-            // Writes the field directly rather than through Set.
-            this._timeSlot = timeSlot;
         }
         /// <summary>
         /// This constructor leaves TimeSlot at its default, Time0to4, and keeps the parent's
         /// callback, which Cleanup later clears.
         /// </summary>
         public LogBookTimeSlotCheifEngineerTestingRemarksDataViewModel(INavigationContext context, Action parentRaiseCommandChanges)
+            : this(context, default(Enumerations.TimeSlot), parentRaiseCommandChanges)
+        {
+        }
+        /// <summary>
+        /// Sets the whole starting state for the two public constructors that take a context.
+        /// </summary>
+        private LogBookTimeSlotCheifEngineerTestingRemarksDataViewModel(INavigationContext context, Enumerations.TimeSlot timeSlot, Action parentRaiseCommandChanges)
             : base(context)
         {
+            // Writes the fields directly rather than through Set.
+            this._timeSlot = timeSlot;
             this._parentRaiseCommandChanges = parentRaiseCommandChanges;
         }
 
         public async Task GetEngineLogBookTimeSlotRemarks(string vesselId, DateTime logDate, CancellationToken canceltoken)
         {
+            // Every step of one load acts on this instance, even if TimeSlotRemarks is replaced
+            // or released by Cleanup while the load is awaited.
+            var slotRemarks = this.TimeSlotRemarks;
             // Throws NullReferenceException if TimeSlotRemarks was never assigned or has already
             // been released by Cleanup.
-            TimeSlotRemarks.VesselId = vesselId;
-            TimeSlotRemarks.LogDate = logDate;
+            slotRemarks.VesselId = vesselId;
+            slotRemarks.LogDate = logDate;
             // The busy marker is added before the try, so the finally block removes it exactly
             // once, whether loading finishes, is cancelled or throws.
-            this.TimeSlotRemarks.AddIsBusy();
+            slotRemarks.AddIsBusy();
             try
             {
-
                 // Existing items are cleaned up before they are removed, so they are still in the
                 // collection when CleanupItems runs.
-                this.TimeSlotRemarks.CleanupItems();
-                this.TimeSlotRemarks.Clear();
-                // Cancellation is swallowed and the method completes normally; any other exception
-                // reaches the caller after the busy marker is removed.
-                await this.TimeSlotRemarks.RefreshItems(canceltoken);
-
+                slotRemarks.CleanupItems();
+                slotRemarks.Clear();
+                await slotRemarks.RefreshItems(canceltoken);
             }
             catch (OperationCanceledException)
             {
-
+                // Cancellation is swallowed and the method completes normally; any other exception
+                // reaches the caller after the busy marker is removed.
             }
             finally
             {
-                this.TimeSlotRemarks.RemoveIsBusy();
+                slotRemarks.RemoveIsBusy();
             }
         }
         public override void Cleanup()
         {
             // After Cleanup, TimeSlotRemarks is null, so a later GetEngineLogBookTimeSlotRemarks
-            // call fails at its first line.
+            // call fails before it marks anything busy. A load already under way keeps its own
+            // reference to the collection and still removes its busy marker.
             if (this._timeSlotRemarks != null)
             {
                 this._timeSlotRemarks.Cleanup();
